In the two-button flight controls, holding up and down together sends both directions at once, so the player's intent is ambiguous. The most recently pressed button should win, and letting go of it should fall back to the other if that is still held. Also, switching to one-button mode while a button is held leaves the direction set, and it can come back as flight nobody is asking for when two-button mode returns. Switching should drop held directions and tell the click callback once that flight input has stopped, if it last heard otherwise.

The two bound setters, IsUpButtonClick and IsDownButtonClick, each write their own flag straight into _input.Value and know nothing of each other. Each update then computes active as down or up and sends that with _input through _clickCall. So the input object is the only record of what the player is doing, and it serves both as the memory of the buttons and as the order sent out.

That double role causes the first problem. Say the player holds up and then presses down as well. Under the present lines the value carries Up and then Up together with Down, active is true, and the callback receives two opposite directions. What the receiver does with that is probably either cancelling or favouring one side, and neither follows from what the player just did. On a touch screen, where a thumb slides from one button to the next, a short overlap is quite likely.

The second problem is the mode switch. OnMatchSettingsChange only raises a property change for OneButtonControlType; it leaves the flags alone. If up is held at that moment, the up and down buttons probably disappear from the view, and the write of false that would clear the flag may never come. The last thing the callback heard from this path is then true with Up. When the settings later go back to two buttons, the next update reads the old flag and reports true again with no finger on the screen.

The fix for both is to separate what is held from what is sent. The class already has _up and _down beside _input, and none of the setters or the update code I am changing touches them, so they are the natural home for the held state. One more flag, _upPressedLast, records which of the two was pressed most recently. The direction flags then become a result worked out from these three values, in one method, ApplyHeldButtons, so at most one of Up and Down remains set once it has run.

I considered having each setter simply clear the opposite flag when it writes true. It is shorter, but it forgets the other button: hold up, tap down, release down, and nothing is set although up is still under the thumb. Remembering both held states gives the fallback for free. Resolving the conflict in the update code instead would also fall short, because _input itself is passed to the callback and would still carry both flags.

With the new lines the first example runs like this. Pressing up sets _up, and the value is Up. Pressing down sets _down and turns _upPressedLast false, so up evaluates to false and down to true, and the value is Down alone. Releasing down leaves only _up, and the value returns to Up. Active is true throughout, as it is today; only the direction differs. A binding may write true repeatedly while a button stays held, so only a change from not held to held counts as a press. Otherwise a repeated write for the older button would steal priority back.

For the second example, up is held and an update has reported true. The settings change to one button, and OnMatchSettingsChange now calls ReleaseButtons before it raises the property change. That clears both held flags, takes the direction out of _input, and sends one false through _clickCall. Today the same sequence leaves the value at Up and sends nothing from here. Going back to two buttons then starts from an empty input, and the next update reports false until something is pressed again.

The closing false needs a condition. The settings event carries no detail of what changed, and the handler also runs once from Init, so an unconditional call would send false at setup and after unrelated settings changes. I keep _reportedActive, written by each two-button update, and send the closing report only when it is true. At setup nothing has been reported, so nothing goes out. While the mode remains two-button, a change to another setting does not touch held buttons, which matters if the player adjusts something with a thumb still down.

This does mean the callback can now run from inside the settings event and not only from an update. It gets the same arguments as the regular report, just with active false, but whether the receiver minds the timing still has to be checked. The same goes for any receiver that treats both directions together as a deliberate hover; it no longer sees that combination. The bound property names and their getters remain as they are, which matters because HudAbilitesViewModel loads this view from the FlightAbilityDefaultElement resource, whose bindings probably refer to them by name.

A test should pin down the press order both ways: up then down gives Down, down then up gives Up, and releasing the later one restores the earlier. It should repeat a true write for the older button and see no change of direction. For the switch, it should hold a button, run an update, change to one button and expect exactly one false with an empty direction, then raise the event again and expect no further call from this class. A last case changes the settings while staying in two-button mode and expects the held direction to survive.

@@ -2,9 +2,10 @@
  * Drives the flight ability in one of two control modes chosen by the match settings. In
  * one-button mode, UpdateViewModel hands the state to the embedded button view model, which is
  * given the same factory, state and click callback. In the other mode, the up and down bound
- * inputs set flags in a FlightAbilityInput, and every update reports to the callback whether
- * either flag is set. Init must run with non-null settings before DestroyViewModel, which
- * unsubscribes from their change event.
+ * inputs record which buttons are held, the latest press decides the single direction flag set
+ * in a FlightAbilityInput, and every update reports to the callback whether a flag is set.
+ * Switching to one-button mode releases both buttons. Init must run with non-null settings
+ * before DestroyViewModel, which unsubscribes from their change event.
  */
 using System;
 using FullMetalMonsters.Configs;
@@ -18,8 +19,11 @@
     public class HudAbilityFlightViewModel : HudAbilityViewModel, IHudAbility
     {
         private FlightAbilityInput _input = new FlightAbilityInput();
+        // Buttons currently held, as opposed to the one direction sent in _input.
         private bool _up;
         private bool _down;
+        private bool _upPressedLast;
+        private bool _reportedActive;
         private MatchSettings _matchSettings;
 
         public override AbilityInput Input => _input;
@@ -36,16 +40,16 @@
         public bool IsUpButtonClick
         {
             get => false;
-            // Writing true adds the Up flag and writing false clears it. The getter always reads
-            // false.
-            set => _input.Value = _input.Value.Set(FlightAbilityInput.Direction.Up, value);
+            // Writing true marks the button as held and writing false releases it. The getter
+            // always reads false.
+            set => SetHeld(ref _up, value, true);
         }
 
         [Binding]
         public bool IsDownButtonClick
         {
             get => false;
-            set => _input.Value = _input.Value.Set(FlightAbilityInput.Direction.Down, value);
+            set => SetHeld(ref _down, value, false);
         }
 
         public void Init(IResourceFactory factory, AbilityState state, Action<bool, bool, AbilityInput, AbilityState.AbilitiesMask> clickCall, MatchSettings matchSettings)
@@ -58,8 +62,48 @@
             OnMatchSettingsChange();
         }
 
+        private void SetHeld(ref bool held, bool value, bool isUp)
+        {
+            // Only a fresh press changes which button is the latest; repeated writes do not.
+            if (value && !held)
+            {
+                _upPressedLast = isUp;
+            }
+
+            held = value;
+            ApplyHeldButtons();
+        }
+
+        private void ApplyHeldButtons()
+        {
+            var up = _up && (!_down || _upPressedLast);
+            var down = _down && !up;
+            _input.Value = _input.Value.Set(FlightAbilityInput.Direction.Up, up);
+            _input.Value = _input.Value.Set(FlightAbilityInput.Direction.Down, down);
+        }
+
+        private void ReleaseButtons()
+        {
+            _up = false;
+            _down = false;
+            ApplyHeldButtons();
+
+            // Two-button updates stop here, so the receiver gets its final false now.
+            if (_reportedActive)
+            {
+                _reportedActive = false;
+                _clickCall?.Invoke(false, HaveAdditionalData, _input, State.GetTypeId());
+            }
+        }
+
         private void OnMatchSettingsChange()
         {
+            // A button held during the switch may never send its own release.
+            if (OneButtonControlType)
+            {
+                ReleaseButtons();
+            }
+
             OnPropertyChanged(nameof(OneButtonControlType));
         }
 
@@ -74,6 +118,7 @@
             var down = _input.Value.HasFlag(FlightAbilityInput.Direction.Down);
             var up = _input.Value.HasFlag(FlightAbilityInput.Direction.Up);
             var active = down || up;
+            _reportedActive = active;
             // Sent on every update, not only on change, so the receiver sees false once both
             // buttons are released.
             _clickCall?.Invoke(active, HaveAdditionalData, _input, State.GetTypeId());
